In the list dialogs for `vrav`, `vrac`, `autor`, `multiplex` and `antigen`, the Delete button removes the selected entries at once. One stray click can throw away several laboratory findings, and nothing tells the user which ones went.

Before anything is removed, Delete should ask in Czech, under the dialog's own title, whether to go ahead. The question should give the number of entries and describe them, naming at most ten and counting the rest. "No" should be the preselected answer, and declining must leave everything in place. With nothing selected, Delete should stay silent as today.

All five Delete handlers act the moment the button is clicked. The three grid handlers copy `SelectedRows` into an array and call `Rows.Remove` on each row. The two list-box handlers check that `SelectedValue` is the expected wrapper and call `Remove` on the model collection with the wrapper's inner value. None of them has a step between the click and the loss.

The grids are the worst case, because the loop takes every selected row. The selection can also be larger than the user remembers, since part of it may be scrolled out of sight. So a bare "are you sure?" is not enough. The question has to say how many entries are affected and which ones they are, otherwise people learn to click through it.

An undo would be the other obvious remedy. It would mean remembering removed objects and their positions for five collections and finding somewhere to offer it in the dialog. That is a lot of machinery for a button that is pressed rarely. A question before the removal needs nothing stored and no new control, and the present handlers already have a natural point for it, just after the selection is known and before the first removal.

I want one private method to own the wording, the buttons and the limit, so the five dialogs cannot drift apart. It takes the caption and an array of descriptions and returns true only when the user answers Yes. Each handler passes the caption it needs, for instance "multiplex" or "autor, autorizoval", so the question clearly belongs to the list it came from.

The descriptions should look like what the user sees. For grid rows I join the non-empty formatted values of the visible cells with a comma and a space. That avoids relying on the string form of the bound objects, which may well be unhelpful, and it works for all three grids without knowing their columns. For the list boxes, `GetItemText` gives the same text the list displays for the wrapper.

Take a `vrav` grid with two selected rows whose visible cells read "A1" and "present" in the first and "B2" alone in the second. Today one click on Delete removes both rows. Under the new behaviour the click brings up "Opravdu smazat vybrané položky (2)?", a blank line, then "- A1, present" and "- B2". Yes removes both rows through the same loop as now; No returns before the loop and both stay.

A large selection must not produce a message box taller than the screen, so I cap the listing at ten descriptions. With twelve rows selected the headline still says 12, ten rows are described, and the last line reads "... a další: 2". With exactly ten, all ten are described and there is no trailing line, because that line depends on the count being strictly greater than the cap. A row whose visible cells are all empty would otherwise appear as a bare dash, so it is shown as "(prázdná položka)".

An empty selection needs care in the grids. Today the array is empty, the loop body never runs and the click has no effect. If I asked regardless, the user would be invited to delete zero entries. The shared method therefore returns false straight away for an empty array, and the handler leaves without a message. In the list boxes the existing type check already covers that case, and the question sits inside it.

Order matters slightly. `SelectedRows` does not promise to follow the order on screen, so the descriptions are sorted by row index to make them easy to compare with the grid. The removal loop keeps walking the array in the order it was taken, so what happens after a Yes is the same as today. The array is taken before the question and used for both the descriptions and the removal, so what the user approves is exactly what goes. The list-box handlers likewise hold the wrapper in a local instead of reading `SelectedValue` again after the answer.

I make No the default button. Someone who presses Enter out of habit then keeps the data, and deleting takes a deliberate choice. Closing the question without choosing Yes also cannot count as consent, because the comparison is with `DialogResult.Yes` alone. I leave out an explicit owner window, since the message box then attaches to the active window, which during a button click is the list dialog.

There is one neighbouring path I am not covering. A `DataGridView` can delete rows itself on the Delete key if its settings allow it, and that would bypass the button. Whether these three grids permit it still has to be checked; hooking the row-deleting event would probably ask once per row, which is a separate design question. Code that merely creates the control, as `UserControlVrkType` does with `Profile` and `Ctx`, is unaffected, because everything new is private.

A check should pin down, for a grid, that No leaves every row and Yes removes precisely the selected ones, and that no question appears when nothing is selected. It should try ten and eleven rows to fix the boundary of the cap: ten gives no trailing line, eleven gives "... a další: 1". For `multiplex` and `antigen` it should confirm that the collection loses the inner value only after Yes. Since the question is modal, these are most simply walked through by hand, one dialog at a time.

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// How many items the delete question describes one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxItemsInDeleteQuestion = 10;
+
+        /// <summary>
+        /// Asks the user whether the described items may be deleted and returns true only for Yes.
+        /// An empty array returns false without asking, so Delete with no selection stays silent.
+        /// </summary>
+        private static bool ConfirmDelete(string caption, string[] items)
+        {
+            if (items.Length == 0) return false;
+            var lines = items.Take(MaxItemsInDeleteQuestion)
+                .Select(o=>"- " + (o == "" ? "(prázdná položka)" : o))
+                .ToList();
+            if (items.Length > MaxItemsInDeleteQuestion)
+                lines.Add("... a další: " + (items.Length - MaxItemsInDeleteQuestion));
+            var text = "Opravdu smazat vybrané položky (" + items.Length + ")?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            // No is the default button, so pressing Enter out of habit keeps the data.
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes grid rows for the delete question, in grid order. Each row becomes the
+        /// non-empty texts of its visible cells, joined by a comma and space.
+        /// </summary>
+        private static string[] DescribeRows(DataGridViewRow[] rows)
+        {
+            return rows
+                .OrderBy(o=>o.Index)
+                .Select(o=>string.Join(", ", o.Cells.Cast<DataGridViewCell>()
+                    .Where(cell=>cell.Visible)
+                    .Select(cell=>cell.FormattedValue + "")
+                    .Where(text=>text != "")))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Shows the `vrav` collection in a list dialog. The grid itself is moved into the dialog,
         /// and Add, Edit and Delete buttons plus double-click editing are attached only while the
         /// dialog is open.
@@ -87,7 +127,11 @@
             {
                 // `ToArray` snapshots the selection first, because removing rows changes
                 // `SelectedRows` and enumerating it live would be disturbed mid-loop.
-                foreach (var selRow in dataGridViewExVrav.SelectedRows.Cast<DataGridViewRow>().ToArray())
+                var selRows = dataGridViewExVrav.SelectedRows.Cast<DataGridViewRow>().ToArray();
+                // The same snapshot is described in the question and then removed, so exactly the
+                // confirmed rows go.
+                if (!ConfirmDelete("sdělení průkazu testované vlastnosti agens", DescribeRows(selRows))) return;
+                foreach (var selRow in selRows)
                 {
                     dataGridViewExVrav.Rows.Remove(selRow);
                 }
@@ -149,7 +193,10 @@
             dlg.ButtonDelete.Click += delegate
             {
                 // Snapshot of the selected rows so they can be removed while iterating.
-                foreach (var selRow in dataGridViewExVrac.SelectedRows.Cast<DataGridViewRow>().ToArray())
+                var selRows = dataGridViewExVrac.SelectedRows.Cast<DataGridViewRow>().ToArray();
+                // Nothing is removed unless the user confirms.
+                if (!ConfirmDelete("sdělení vyšetření citlivosti na antimikrobiální látku", DescribeRows(selRows))) return;
+                foreach (var selRow in selRows)
                 {
                     dataGridViewExVrac.Rows.Remove(selRow);
                 }
@@ -208,7 +255,10 @@
             dlg.ButtonDelete.Click += delegate
             {
                 // Rows are copied out first, then removed one by one from the grid.
-                foreach (var selRow in dataGridViewExAutor.SelectedRows.Cast<DataGridViewRow>().ToArray())
+                var selRows = dataGridViewExAutor.SelectedRows.Cast<DataGridViewRow>().ToArray();
+                // Nothing is removed unless the user confirms.
+                if (!ConfirmDelete("autor, autorizoval", DescribeRows(selRows))) return;
+                foreach (var selRow in selRows)
                 {
                     dataGridViewExAutor.Rows.Remove(selRow);
                 }
@@ -646,7 +696,12 @@
                 // Deletion removes the selected wrapper's inner value from the model collection;
                 // with no matching selection nothing changes.
                 if (lb.ListBox.SelectedValue is MultiplexWrapper)
-                    Model.multiplex.Remove(((MultiplexWrapper)lb.ListBox.SelectedValue).multiplex);
+                {
+                    var v = (MultiplexWrapper)lb.ListBox.SelectedValue;
+                    // The question shows the item with the same text as the list does.
+                    if (ConfirmDelete("multiplex", new[] { lb.ListBox.GetItemText(v) }))
+                        Model.multiplex.Remove(v.multiplex);
+                }
             };
 
             new FormDialog(lb) {Text = "multiplex"}.ShowDialog();
@@ -691,7 +746,12 @@
                 // Removes the selected wrapper's `antigen` value from the model collection; a
                 // non-matching or empty selection does nothing.
                 if (lb.ListBox.SelectedValue is AntigenWrapper)
-                    Model.antigen.Remove(((AntigenWrapper)lb.ListBox.SelectedValue).antigen);
+                {
+                    var v = (AntigenWrapper)lb.ListBox.SelectedValue;
+                    // The question shows the item with the same text as the list does.
+                    if (ConfirmDelete("antigen", new[] { lb.ListBox.GetItemText(v) }))
+                        Model.antigen.Remove(v.antigen);
+                }
             };
 
             // Shows the antigen list modally; edits made inside take effect on `Model.antigen`
